The progress event popup only removes itself when its state machine goes straight from "Active" to "Inactive". If the player dismisses it while it is still opening, or if it passes through another state on the way out, it stays in the scene for good and can hold up the next event. A popup closed before it has started even opens anyway. Once closed, the popup should always go away, whatever state it was in, and a dismissal during opening must not be forgotten. A popup that is merely waiting to open must still not remove itself, and normal opening and closing should stay as they are.

The popup's life hangs on one condition in OnStateMachineStateChange: it destroys its game object when the new state is "Inactive" and the state just left is "Active". Every other way of reaching "Inactive" does nothing. Close sends "Deactivate" and keeps no memory of having been called, so if the machine does not then make exactly that one transition, nothing else will ever remove the object. The class comment says the popup removes itself so that ProgressEvents can show the next one, so a leftover popup is probably worse than untidy: it may well block the queue.

The check on From is there for a reason, though. A machine may report entering "Inactive" as its starting state, before "Activate" has had any effect, and a popup that destroyed itself then would never be seen. So I can't simply drop the second half of the condition. What the condition really wants to know is whether the popup has been open, or whether somebody wants it gone. The state left in the last step is only an approximation of that, and it is right only when the machine has no states in between.

Take a machine that closes through an intermediate state, say "Closing". The changes are Active to Closing, then Closing to Inactive. Under the present lines the first matches neither branch, and the second has To equal to "Inactive" but From equal to "Closing", so the Destroy is skipped and the object stays. If I remember that "Active" was reached, the second change finds shown true and removes the popup. The direct case, Active to Inactive, still destroys, exactly as it does now.

The opening side has the same hole. With an "Opening" state, pressing OK early can take the machine from Opening to Inactive. From is "Opening", so today the popup survives its own dismissal. In that case it has never been shown, so remembering "Active" is not enough; I also need to remember that closing was requested. With closeRequested set in Close, the arrival in "Inactive" is enough to remove it. An initial entry into "Inactive" with neither flag set still leaves the popup alone.

There is a subtler variant: the machine may have no transition for "Deactivate" while it is opening, and may simply ignore the event. The popup then carries on to "Active" as though nobody had pressed anything. A remembered request fixes this too, as long as something acts on it. When "Active" arrives with closeRequested already true, the close has to be sent again, since the machine has now reached the state from which it is meant to accept it.

I don't want to send that event from inside the state change callback itself. Whether StateMachine copes with a new event in the middle of reporting a transition is something I would have to check, and the popup has no need to depend on it. LateUpdate already runs every frame here, so the callback only marks the close as pending and LateUpdate passes it on. The cost is that the popup may be active for a moment before it starts closing, which is acceptable. Fill still runs on "Active", so its texts are right during that moment.

If the machine queues events rather than acting at once, "Active" and "Inactive" could both arrive before the next LateUpdate. The pending mark is then out of date, so I clear it when the popup is removed. That way no stray "Deactivate" goes to an object already marked for destruction.

Closing before Start is the remaining case, and the present code gets it plainly wrong. Close sends "Deactivate" to a machine that hasn't been told to activate, and then Start sends "Activate" regardless. The popup opens after being dismissed. No state change can be relied on at that point, so Close should destroy the object directly if Start has not yet run. Destroy in Unity takes effect later in the frame, so Start might still be called on the doomed object; it therefore has to check closeRequested and return without activating or filling anything.

I considered making Close destroy the object immediately in all cases. That would cure the stuck popup, but it would cut off whatever the machine does on the way from "Active" to "Inactive", and it would do nothing for a "Deactivate" sent by something other than Close. Keeping the state machine in charge and only widening what counts as closed is the smaller change in behaviour. I also keep the comparison with From alongside the new flags, so a machine that begins in "Active" without ever reporting its entry there is still handled as today.

Start and Close both look up the state machine and fall back when there is none, and LateUpdate now needs the same lookup. I put that into one private helper that returns false when the component is missing. Start then fills the texts on false and Close destroys on false, which matches the two existing fallbacks. Close stays a public method without parameters, so a button wired to it keeps working, and ProgressEvents can go on assigning ProgressEvent to the popup as it does now.

Pressing OK twice needs no special handling. The second call sends "Deactivate" again, which is what happens at present, and setting closeRequested a second time changes nothing. I would rather not swallow repeated calls, because a machine that missed the first one for some reason of its own then still gets another chance.

Tests should pin down the sequences by state name. Inactive on its own, with nothing requested, leaves the popup alive. Active to Inactive removes it, as does Active to Closing to Inactive, and so does Opening to Inactive after Close. Close during Opening followed by "Active" should lead to one further "Deactivate" from the next LateUpdate. Close before Start should remove the popup without "Activate" ever being sent. A popup with no state machine should fill its texts in Start and go away on Close.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The popup that announces one progress event: a title, a line about what was achieved, and the
 /// mentor's comment. Its state machine shows it ("Active") and closes it ("Inactive"), after which
-/// it removes itself so ProgressEvents can show the next one.
+/// it removes itself so ProgressEvents can show the next one. The state machine may pass through
+/// other states on the way; a popup that was closed is removed whichever state it was in.
 /// </summary>
 public class ProgressEventUI : MonoBehaviour
 {
@@ -13,6 +14,15 @@
 	// What the mentor says about the event; onboarding may replace it.
 	public Text mentorText;
 
+	// Set when Start has run; before that the state machine has not been asked to show the popup.
+	private bool started;
+	// Set when the popup has been "Active", so a later "Inactive" means it was closed.
+	private bool shown;
+	// Set when Close was called, even if the popup was still opening.
+	private bool closeRequested;
+	// Set while "Deactivate" has to be sent again because the popup opened after Close.
+	private bool deactivatePending;
+
 	/// <summary>
 	/// The event shown; set by ProgressEvents before the popup starts.
 	/// </summary>
@@ -20,12 +30,14 @@
 
 	private void Start()
 	{
-		StateMachine sm = GetComponent<StateMachine>();
-		if (sm != null)
+		started = true;
+		if (closeRequested)
 		{
-			sm.SendEvent("Activate");
+			// Closed before it was ever shown; Close has already destroyed it.
+			return;
 		}
-		else
+
+		if (!SendStateEvent("Activate"))
 		{
 			Fill();
 		}
@@ -35,34 +47,60 @@
 	{
 		// Keeps the popup above siblings added after it.
 		transform.SetAsLastSibling();
+
+		// Sent from here rather than from the state change, which is still in progress there.
+		if (deactivatePending)
+		{
+			deactivatePending = false;
+			SendStateEvent("Deactivate");
+		}
 	}
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
 		if (change.To == "Active")
 		{
+			shown = true;
+			// Closed while opening, but it opened all the same: close it again.
+			deactivatePending = closeRequested;
 			Fill();
 		}
-		else if (change.To == "Inactive" && change.From == "Active")
+		else if (change.To == "Inactive" && (shown || closeRequested || change.From == "Active"))
+		{
+			// Entering "Inactive" before being shown or closed is only the initial state.
+			deactivatePending = false;
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup; wired to its OK button. May be called at any time: a popup that is still
+	/// opening closes as soon as its state machine allows, one that has not started never opens.
+	/// </summary>
+	public void Close()
+	{
+		closeRequested = true;
+
+		// Before Start, or without a state machine, no state change would remove the popup.
+		if (!started || !SendStateEvent("Deactivate"))
 		{
 			Destroy(gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Closes the popup; wired to its OK button.
+	/// Sends an event to the popup's state machine; returns false if it has none.
 	/// </summary>
-	public void Close()
+	private bool SendStateEvent(string eventName)
 	{
 		StateMachine sm = GetComponent<StateMachine>();
-		if (sm != null)
+		if (sm == null)
 		{
-			sm.SendEvent("Deactivate");
+			return false;
 		}
-		else
-		{
-			Destroy(gameObject);
-		}
+
+		sm.SendEvent(eventName);
+		return true;
 	}
 
 	private void Fill()
